Reading host parameters stops part way through if the device sends a language channel byte that has no matching entry in its drop-down. One bad byte raises an exception, so the follow settings, zone volumes and MAC address are never loaded and the form stays in its initialising state. A byte that is out of range should leave that selector empty, and the rest of the block should still load.

ReInit_Para walks HostPara with one cursor, HostPtrVar, and writes most fields straight into a control. For the language broadcast selectors, it subtracts the device base from the byte and assigns the result to SelectedIndex. comboBox3 and every cmbLangChannel entry use a base of 1, and comboBox2 uses a base of 2. The existing comment already says that a result of -1 clears the selection and that anything lower is rejected by the ComboBox. The same is true of any index at or past Items.Count. In either case the setter throws ArgumentOutOfRangeException. Nothing catches it, so the method exits early with isInit still true. isReadHostPara was already cleared at the start, so nothing after the 33 language bytes gets applied: not the lock state, DSP masks, zones, follow settings or HostMac.

The cause is that a raw device byte goes straight into SelectedIndex without being checked against the list it indexes. I want one small private helper that takes the ComboBox, the byte and the base. It returns the shifted index when that index lies in 0 to Items.Count - 1, and -1 otherwise. I thought about keeping the previous selection for a bad byte, as the mode switches do with their default branch. But a selector that still shows an old channel would suggest the device reported that channel. An empty selection is honest, and -1 is already a value this code produces for a base-1 byte of 0. I also thought about wrapping the whole load in a try/catch. That would still drop every field after the bad one, so checking each value is the better fix.

It matters that the byte is still read with HostPtrVar++ in the call expression. The cursor advances exactly as it does today whether the value is valid or not, so the layout of the rest of the block does not shift. In-range bytes give exactly the index they give today, so normal replies look the same. The comment next to these lines says that lower values are rejected, and I need to reword it to describe the clearing. Other raw-index assignments, such as cmbVoiceSel and cmbCameraProtocol, have the same weakness, but this change stays with the language channel block.

Two examples. A comboBox2 byte of 0 gives index -2 today, which throws and aborts the load. With the helper it clears comboBox2, and loading carries on to the next byte. A byte of 0xFF for comboBox3 gives index 254 today, which throws unless that list holds 255 items. With the helper it gives -1 unless the list really is that long. A comboBox2 byte of 2 selects index 0 both before and after.

A test should load a block with one language channel byte set to 0xFF and one comboBox2 byte set to 0. It should check that those selectors end up with SelectedIndex -1, that later fields such as HostMac are still filled, and that isInit goes back to false. A block with valid bytes should keep producing the same selections as now.

@@ -184,16 +184,16 @@
                 Reload_MapListView(true);
 
                 /*设置语言播报通道*/
-                comboBox3.SelectedIndex = Convert.ToInt32(HostPara[HostPtrVar++] - 1);
+                comboBox3.SelectedIndex = ChannelByteToIndex(comboBox3, HostPara[HostPtrVar++], 1);
                 // These selectors are stored one-based and two-based on the device, so 1 or 2 is
                 // subtracted before use; for example, a byte of 2 selects index 0 in comboBox2. A
-                // result of -1 clears the selection, and anything lower is rejected by the
-                // ComboBox.
-                comboBox2.SelectedIndex = Convert.ToInt32(HostPara[HostPtrVar++] - 2);
+                // result below 0 or past the last item clears the selection instead of aborting
+                // the rest of the load; the byte is consumed either way.
+                comboBox2.SelectedIndex = ChannelByteToIndex(comboBox2, HostPara[HostPtrVar++], 2);
                 for (int i = 0; i < 31; i++)
                 {
                     // Reads 31 more one-based channel bytes, one for each entry of cmbLangChannel.
-                    cmbLangChannel[i].SelectedIndex = Convert.ToInt32(HostPara[HostPtrVar++] - 1);
+                    cmbLangChannel[i].SelectedIndex = ChannelByteToIndex(cmbLangChannel[i], HostPara[HostPtrVar++], 1);
                 }
 
                 /*静音状态设置*/
@@ -686,6 +686,22 @@
 
 
         /// <summary>
+        /// 设备通道字节转下拉框索引
+        /// </summary>
+        private int ChannelByteToIndex(ComboBox cmb, byte value, int offset)
+        {
+            // The device stores these selectors with a base of 1 or 2. A byte below that base or
+            // beyond the last item has no entry in the list, so -1 is returned to clear the
+            // selection rather than letting the ComboBox throw part way through the load.
+            int index = value - offset;
+            if (index < 0 || index >= cmb.Items.Count)
+            {
+                return -1;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Sends the read command first and only then sets the flag that lets ReInit_Para load the
         /// reply into the controls.
         /// </summary>
